Received analysis messages are parsed with no trace of what arrived. A message with too few fields is rejected with only a generic text, and sender, receiver or data values that match no defined member are silently accepted. Both cases should leave a trace entry showing the offending message, without changing how messages are parsed.

The AMessageResult constructor splits the received text on commas. When there are fewer than eight fields, it throws an ArgumentException whose only text is MessageResource.InvalidAnalysisMessageResult. That text does not say how many fields arrived or what the message was, so whoever catches it cannot tell which packet was bad. A second gap is noted in the constructor's own comments. Enum.Parse accepts a numeric string such as "7" for Sender or Receiver even when no member matches, and Data is a plain int, so codes outside AnalysisMessageData are accepted too. Such messages then go on through the program with no sign that anything was unusual.

I don't want to change the exception, its text or its type. Callers probably catch ArgumentException or show its message, and the MessageResource comment describes that exact text. Rejecting undefined enum values is also out of scope, because the comments document that they are accepted on purpose. So I'll write through Trace, which System.Diagnostics already provides. Unlike Debug, it still emits in release builds. The length check gets one trace line with the field count and the raw text, written just before the unchanged throw. After Data is parsed, Enum.IsDefined checks Sender and Receiver together and Data on its own, and each check traces the values along with the raw message. Data is an int, which is the underlying type of AnalysisMessageData, so IsDefined works on it directly.

Examples. "3,1,A" gives three fields. Today it throws with no other output. With the change it first traces "rejected message with 3 field(s)…", then throws the same exception. "3,1,7,MP,user,0,1,99" builds a message today without complaint. With the change it still builds, but two lines are traced: Sender shows as 7, and there is an undefined data code 99. "3,1,A,MP,user,0,1,0" traces nothing, because A, MP and 0 (NormalEnd) are all defined.

Header fields that fail int.Parse still throw as before and are not traced here. Wrapping them would mean re-indenting the whole parse block. A test should check that all three cases above keep their current results and exception, and that only the expected trace lines appear when a listener is attached.

@@ -62,6 +62,7 @@
             // "3,1,A,MP,user,0,1,0" splits into exactly eight fields and leaves IncidentValues
             // empty. An empty string splits into one field and throws here.
             if (splitMessage.Length < 8) {
+                Trace.WriteLine(string.Format("AMessageResult: rejected message with {0} field(s), at least 8 are needed: \"{1}\"", splitMessage.Length, receivedMessage));
                 throw new ArgumentException(MessageResource.InvalidAnalysisMessageResult);
             }
 
@@ -80,6 +81,15 @@
             // enum are still accepted.
             this.Data = int.Parse(splitMessage[7]);
 
+            // Values that match no defined member are still kept as parsed; they are only traced
+            // so that an unexpected sender, receiver or data code can be found later.
+            if (!Enum.IsDefined(typeof(MessageCommunicator), this.Sender) || !Enum.IsDefined(typeof(MessageCommunicator), this.Receiver)) {
+                Trace.WriteLine(string.Format("AMessageResult: undefined communicator (Sender = {0}, Receiver = {1}): \"{2}\"", this.Sender, this.Receiver, receivedMessage));
+            }
+            if (!Enum.IsDefined(typeof(AnalysisMessageData), this.Data)) {
+                Trace.WriteLine(string.Format("AMessageResult: undefined data code {0}: \"{1}\"", this.Data, receivedMessage));
+            }
+
             // Every field from index 8 onward is copied in order. For example, ten fields ending
             // in "P1,P2" give ["P1","P2"]. A trailing comma adds one empty string, because Split
             // keeps empty entries.
